The additional documents page takes a partner id from its caller, but that id only counts when the partner lookup from the device's config settings comes back as 0. A caller that already knows which partner the credit application belongs to cannot make its id win, so the documents can go out under the partner of the signed-in profile. Callers should be able to ask for their own partner id to come first. If that id is missing, zero or not a number, today's order should apply. Callers that ask for nothing must see no difference.

The adapter has two sources for the partner supplier id on the upload it builds. When the config settings carry a user profile, the id comes from GetFamPartnerId_forFAM. The partner id given to the constructor is only looked at afterwards, and only if PartnerSupplierId is 0 at that point. The constructor argument is therefore a last resort, and a caller has no way to say that it is more than that.

That order is reasonable when the caller has only a vague idea of the partner, but it is wrong when the caller knows better than the device. The page is built for one particular credit application, and the id handed over next to the application id may well belong to that application. The profile lookup answers a different question, namely which partner fits the person using the device. If the two differ, the caller's answer is dropped without a trace.

Take a PartnerId of "4711" and a profile lookup that yields 1200. Under the present lines PartnerSupplierId becomes 1200, the check against 0 fails, and "4711" is never read. With the new option switched on, the same input gives 4711. With the option left alone it gives 1200 again, because the lookup runs as before and the fallback condition is the same one.

I do not want to turn the order round for everybody. AdditionalDocPagerFragment builds the adapter with four arguments and relies on the present precedence, whether knowingly or not. A trailing constructor parameter that defaults to false keeps that call compiling and keeps its result. A second constructor would do the same job, but it would repeat the assignments for one flag. The value goes into a public field, as the other constructor inputs do, since GetItem runs later and needs it then.

The next question is what to do when a caller asks for its id to come first but the id is no good. The present fallback uses Convert.ToInt64, which throws on text such as "abc", and the comment there says that this ends in a logged error and an empty fragment. For a last resort that is tolerable. For a preference it would be harsh, because a perfectly good profile lookup might be waiting. So I parse the preferred id with long.TryParse and treat it as usable only if it is a number other than 0. Zero already stands for "no partner found" in the fallback condition, so accepting it as a preference would contradict the method's own convention.

With the option on, a PartnerId of "abc" and a lookup of 1200, the parse fails, the lookup runs and the result is 1200. If the lookup yields 0 as well, the old fallback is reached and Convert.ToInt64 throws just as it does now. I leave that alone on purpose: an unusable preference means today's rules, including their failure. An empty or null PartnerId also fails the parse, so it needs no check of its own.

I settle the decision once, before the profile block, and use it in two places. Inside the block it skips the lookup, whose result would only be overwritten. The contact details in the same block are still copied from the profile, since the option concerns the partner alone. After the block the preferred id is written. It has to be written there and not inside the block, because without a user profile the block is skipped entirely. In that case PartnerSupplierId still holds whatever the config's transaction detail object brought along, and a caller's preference should beat that value too.

Putting the parse in a small private method keeps the meaning of "usable" in one spot and keeps GetItem readable. Some comments need care as well. The header says that the constructor's partner id is used only when the config lookup yields 0, which stops being the whole truth, and the remark above the fallback should say that it now describes the ordinary case. The lookup's return type does not matter to the new code: PartnerSupplierId already accepts the long from Convert.ToInt64, so it accepts the parsed long as well.

Tests should pin the default first: four arguments, "4711" and a lookup of 1200 give 1200, and a lookup of 0 gives 4711. With the option on, "4711" should win over 1200 and also when there is no user profile, while "abc", "0" and an empty string should each leave 1200 in place. One more check should confirm that the profile's email, names and phone are still filled in when the lookup is skipped. GetItem reads its settings from the device, so these probably have to run as device tests, or with stored settings prepared beforehand.

@@ -2,9 +2,11 @@
  * Builds the one page of an additional-documents pager for a given credit application. GetItem
  * fills a DashboardToFileUpload from the config settings stored on the device. It sets the
  * transaction detail, the partner supplier id, the user's contact details, a new transaction id
- * and the credit application id held by the adapter. The partner id given to the constructor is
- * used only when the config lookup yields 0. Any exception is logged, and a blank fragment is
- * returned in place of the documents page.
+ * and the credit application id held by the adapter. By default the partner id given to the
+ * constructor is used only when the config lookup yields 0. A caller that knows the partner of
+ * the application can ask for its id to come first; the config lookup then serves only when that
+ * id is missing, 0 or not a number. Any exception is logged, and a blank fragment is returned in
+ * place of the documents page.
  */
 using Android.Content;
 using ALRITRO.Droid.Utility;
@@ -27,19 +29,38 @@
         public Context ctx;
         public int CreditApplicationId;
         public String PartnerId;
+        public bool PreferGivenPartnerId;
 
-        public AdditionalDocPagerAdapter(FragmentManager fm, Context context, int CreditAppId,string partnerId)
+        /// <param name="preferGivenPartnerId">
+        /// True to use partnerId ahead of the partner found through the config settings. False
+        /// keeps partnerId as the fallback for a config lookup that yields 0.
+        /// </param>
+        public AdditionalDocPagerAdapter(FragmentManager fm, Context context, int CreditAppId,string partnerId, bool preferGivenPartnerId = false)
             : base(fm)
         {
             this.ctx = context;
             this.CreditApplicationId = CreditAppId;
             this.PartnerId = partnerId;
+            this.PreferGivenPartnerId = preferGivenPartnerId;
         }
 
         /// <summary>
         /// Exactly one page, so the position passed to GetItem is never read.
         /// </summary>
         public override int Count => 1;
+
+        /// <summary>
+        /// Yields the partner id passed in when the caller asked for it to come first and it is a
+        /// number other than 0. In every other case the result is false and the ordinary order
+        /// applies: config lookup first, partner id passed in second.
+        /// </summary>
+        private bool TryGetPreferredPartnerId(out long preferredPartnerId)
+        {
+            preferredPartnerId = 0;
+            return PreferGivenPartnerId
+                && long.TryParse(PartnerId, out preferredPartnerId)
+                && preferredPartnerId != 0;
+        }
 
         public override global::Android.Support.V4.App.Fragment GetItem(int position)
         {
@@ -51,11 +72,16 @@
                 // The config's transaction detail object is assigned here, and the partner id and
                 // transaction id set below are written onto that object.
                 dashboardToFileUpload.transactionDetailType = configSettingsResponse.TransactionDetail;
+                long preferredPartnerId;
+                bool usePreferredPartnerId = TryGetPreferredPartnerId(out preferredPartnerId);
+
                 // The null check covers the partner id and the source entry details taken
                 // from UserProfile.
                 if (configSettingsResponse.ConfigurationDataset.UserProfile != null)
                 {
-                    dashboardToFileUpload.transactionDetailType.PartnerSupplierId = UtilMethods.GetFamPartnerId_forFAM(ctx, configSettingsResponse.ConfigurationDataset.UserProfile, null);
+                    // The lookup is skipped when its result would be replaced below anyway.
+                    if (!usePreferredPartnerId)
+                        dashboardToFileUpload.transactionDetailType.PartnerSupplierId = UtilMethods.GetFamPartnerId_forFAM(ctx, configSettingsResponse.ConfigurationDataset.UserProfile, null);
 
                     dashboardToFileUpload.sourceEntryType.Email = configSettingsResponse.ConfigurationDataset.UserProfile.Email;
                     dashboardToFileUpload.sourceEntryType.FirstName = configSettingsResponse.ConfigurationDataset.UserProfile.UserFirstName;
@@ -70,10 +96,14 @@
                 // upload object itself.
                 dashboardToFileUpload.CreditApplicationId = CreditApplicationId;
 
-                // Falls back to the partner id passed in only when the config produced 0.
-                // Convert.ToInt64 throws on non-numeric text, which is logged and yields an empty
-                // fragment.
-                if ((dashboardToFileUpload.transactionDetailType.PartnerSupplierId == 0) && !string.IsNullOrEmpty(PartnerId))
+                // A preferred partner id also replaces a value that came with the config's
+                // transaction detail, so it is set here and not only when a user profile exists.
+                // Otherwise the partner id passed in is the fallback, used only when the config
+                // produced 0. Convert.ToInt64 throws on non-numeric text, which is logged and
+                // yields an empty fragment.
+                if (usePreferredPartnerId)
+                    dashboardToFileUpload.transactionDetailType.PartnerSupplierId = preferredPartnerId;
+                else if ((dashboardToFileUpload.transactionDetailType.PartnerSupplierId == 0) && !string.IsNullOrEmpty(PartnerId))
                     dashboardToFileUpload.transactionDetailType.PartnerSupplierId = Convert.ToInt64(PartnerId);
 
                 return AdditionalDocumentsFragment.NewInstance(dashboardToFileUpload);
